When a user renames a sheet tab, the box that opens offers no way back: Enter and the rename button both store whatever has been typed. Pressing Escape while the box is open should abandon the rename, bring the tab's title back and leave the sheet's name untouched, so a mistaken edit is not kept. Reopening the box should then start from the current name.

TabRenamer_KeyDown reacts to Key.Return alone and passes it on to TabRenamer_Click. That method is a toggle: with the edit box collapsed it hides both titles and shows the box, and in any other state it shows the title matching IsSelected, collapses the box and assigns the box's text to viewModel.Title. So closing the box and renaming the sheet are one step in this code, and no key closes it without the assignment. Someone who opens the box by accident, or thinks better of a name, has to retype the old one.

Escape is the usual key for this, and the handler already attached to the box is the right place for it. I could put the old title back into the box and then call TabRenamer_Click, but that would still assign viewModel.Title during a cancel, and whether that setter does anything more when the value is unchanged would have to be checked. I prefer a cancel that never touches the view model. Both paths do need the same switch back to title display, so I move that part into ShowTabTitle and leave the assignment in TabRenamer_Click, where the order stays title first, then collapse, then rename.

Take a sheet whose Title is "Sheet 1" and a user who types "EUR". Today Escape matches no condition here, the box stays open holding "EUR", and the Enter that closes it sets Title to "EUR". With the new branch, Escape returns the box to "Sheet 1", shows the title and collapses the box, and Title is never written. If the user has emptied the box instead, Enter today sets Title to an empty string; Escape now brings "Sheet 1" back. Enter itself keeps its present result in both cases.

The text has to be restored as well as hidden, otherwise the next opening would show the abandoned "EUR" and an Enter would store it. I take it from viewModel.Title, because that is what a commit writes. I use SetCurrentValue, since the box's Text is probably bound in the tab template and a plain local assignment could replace a one-way binding. Restoring before collapsing matters too: collapsing takes focus away, and a binding that updates on lost focus would then see the old name and not the typed one.

The branch applies only while the box is visible, and it marks the key as handled so that the same Escape does not also act on something further up. A test should pin down that Escape leaves Title alone and resets the box, that the title shown follows IsSelected, that Enter still renames, and that Escape with the box collapsed changes nothing and leaves the event unhandled.

@@ -279,13 +279,21 @@
 
         /// <summary>
         /// Enter in the edit box acts like pressing the rename button, which commits the edit when
-        /// the box is open.
+        /// the box is open. Escape closes an open box without renaming the sheet.
         /// </summary>
         void TabRenamer_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
                 this.TabRenamer_Click(sender, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Escape && this.renamerTb.Visibility == Visibility.Visible)
+            {
+                // The old title is put back before the box collapses and loses focus, so the
+                // abandoned text is neither passed on nor offered at the next rename.
+                this.renamerTb.SetCurrentValue(System.Windows.Controls.TextBox.TextProperty, this.viewModel.Title);
+                this.ShowTabTitle();
+                e.Handled = true;
             }
         }
 
@@ -305,20 +313,29 @@
             }
             else
             {
-                if(this.IsSelected)
-                {
-                    this.selectedTextBlock.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.unselectedTextBlock.Visibility = Visibility.Visible;
-                }
-                
-                this.renamerTb.Visibility = Visibility.Collapsed;
+                this.ShowTabTitle();
 
                 // viewModel change here
                 this.viewModel.Title = this.renamerTb.Text; // Renaming the viewModel & Tab Header
             }
+        }
+
+        /// <summary>
+        /// Switches the tab from editing back to title display: the title for the current selection
+        /// state reappears and the edit box collapses. The view model is not touched.
+        /// </summary>
+        void ShowTabTitle()
+        {
+            if(this.IsSelected)
+            {
+                this.selectedTextBlock.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.unselectedTextBlock.Visibility = Visibility.Visible;
+            }
+
+            this.renamerTb.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
